The tick-list dialogs show All / None / OK / Cancel, but nothing tells the user how many rows are ticked. In a long employee or product list the only way to check is to scroll the whole grid, so it is easy to confirm with one tick too few or too many. The button strip should show a running count, such as "3 of 10 ticked", which follows single ticks, All and None, and rows that are added or deleted. Forms that build their own strip should also be able to read the counts and hear when they change.

Today the grid keeps its ticks in the bound table's bool CheckIt column, and the shared button strip built by Buttons holds only four buttons. Nothing in the class counts ticks or reports that they have changed. The only counting helper is the static Ticked, which the OK handlers use after the fact. A user ticking rows in a long list has no summary at all. That gap is the one to close, and it belongs to this class, because every tick dialog goes through CheckListGrid and most of them go through Buttons.

Two things are needed. The grid must know when its ticks or its row set change, and the strip needs a label that reflects that. I want the grid itself to expose a TicksChanged event, plus TickedCount and RowTotal properties. The strip then subscribes to them, and a form that builds its own buttons can do the same.

The obvious place to hook in is Bind, since that is where the table arrives. I don't want to hook there. Some forms probably set up their tables without Bind: one caller calls EnsureCheckColumn and sets CheckIt directly. A hook in Bind would also leave the old table attached when a grid is bound a second time. Overriding OnDataSourceChanged covers every route, because it runs whenever DataSource is set to a different value. It detaches the previous table's handlers, attaches to the new DataTable when there is one, and raises TicksChanged so the label starts with the right text. When DataSource is set to the same table again the event does not fire, but the handlers are still attached, so nothing is lost.

On the table I listen to three events. ColumnChanged, filtered to the CheckIt column, catches every tick, whether it comes from the grid, from SetAll or from code writing the row. RowChanged with action Add and RowDeleted keep the total right when rows come or go. RowChanged also fires with action Change on every tick, so I filter to Add and Delete to avoid raising twice per tick.

Counting needs care. The grid commits a tick as soon as the cell is dirty, through the existing CurrentCellDirtyStateChanged handler. That only pushes the value into the row, though, and the row stays in edit until the user leaves it. Ticked uses table.Select, which most likely reads the committed index and so would lag one click behind the label. So I count with a loop instead. It reads lvRow[CheckColumn] through the default version, which is the proposed value while a row is being edited. It skips deleted rows and counts only values that really are true, so a DBNull tick counts as unticked, as Select would treat it. A table without the CheckIt column gives 0 ticked and the plain row total. I leave Ticked untouched because the OK handlers rely on what it returns now.

SetAll writes every row, so with the column listener alone a list of 500 rows would raise 500 events and rewrite the label 500 times. I set a suppress flag around the loop, clear it in a finally so an exception can't leave events switched off, and raise once at the end. The early return for an unbound grid stays where it is and raises nothing, which is right because nothing changed.

The label goes into the FlowLayoutPanel after All. With RightToLeft flow it ends up at the far left, away from the buttons. I give it a top margin so its text sits level with the button captions in the 34-pixel strip, and I name it lblTicked like the other controls. The update handler is subscribed to the grid and run once straight away. That matters because frmFilter calls Buttons before it binds its grid. In that case the label first reads "0 of 0 ticked" and then corrects itself when the DataSource change raises the event.

Take a table of 10 rows with 3 ticked. At present the strip shows only the four buttons. With the change the label reads "3 of 10 ticked". After a click on a fourth row's box it reads "4 of 10 ticked" at once, while that row is still in edit. After All it reads "10 of 10 ticked", with one event raised rather than ten. If a caller deletes one of those rows in code, the label reads "9 of 9 ticked".

The grid now holds handlers on a table that may outlive it. frmMultiSelectionBase keeps dsWork as dsList after the dialog closes. So Dispose detaches from the table, and the table does not keep a closed dialog's grid and label alive through its event list. Detaching goes through a single DetachTable helper shared with OnDataSourceChanged.

Everything callers use keeps its shape. CheckColumn, EnsureCheckColumn, Bind, SetAll, Commit, Ticked, Buttons and NewButton keep their signatures and their results. The grid is still named dgvList unless a caller renames it. The OK, Cancel, All and None buttons keep their names, texts, order and behaviour. The visible difference is the extra label in the strip, plus the new public event and the two properties. The SetAll and Buttons summaries are changed to say so.

A test should pin down a few things. Binding a table with three of ten rows ticked gives TickedCount 3 and RowTotal 10 and raises TicksChanged. SetAll(true) raises it exactly once and leaves TickedCount equal to RowTotal. A DBNull tick is not counted. Deleting a row lowers the total. Binding a second table stops events from the first one. A Buttons strip should contain a label with the count text before and after binding.

@@ -12,6 +12,24 @@
     internal class CheckListGrid : DataGridView
     {
         public const string CheckColumn = "CheckIt";
+
+        private DataTable boundTable;
+        private bool suppressTicksChanged;
+
+        /// <summary>Raised when a tick changes, rows come or go, or another table is bound; SetAll raises it once.</summary>
+        public event EventHandler TicksChanged;
+
+        /// <summary>The number of ticked rows in the bound table, counting a tick still being edited.</summary>
+        public int TickedCount
+        {
+            get { return CountRows(true); }
+        }
+
+        /// <summary>The number of rows in the bound table, deleted rows left out.</summary>
+        public int RowTotal
+        {
+            get { return CountRows(false); }
+        }
 
         public CheckListGrid()
         {
@@ -28,6 +46,87 @@
             DataError += (s, e) => { e.ThrowException = false; };
         }
 
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            DetachTable();
+            boundTable = DataSource as DataTable;
+            if (boundTable != null)
+            {
+                boundTable.ColumnChanged += BoundTable_ColumnChanged;
+                boundTable.RowChanged += BoundTable_RowsChanged;
+                boundTable.RowDeleted += BoundTable_RowsChanged;
+            }
+            base.OnDataSourceChanged(e);
+            RaiseTicksChanged();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachTable();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void DetachTable()
+        {
+            if (boundTable != null)
+            {
+                boundTable.ColumnChanged -= BoundTable_ColumnChanged;
+                boundTable.RowChanged -= BoundTable_RowsChanged;
+                boundTable.RowDeleted -= BoundTable_RowsChanged;
+                boundTable = null;
+            }
+        }
+
+        private void BoundTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != null && e.Column.ColumnName == CheckColumn)
+            {
+                RaiseTicksChanged();
+            }
+        }
+
+        private void BoundTable_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+            {
+                RaiseTicksChanged();
+            }
+        }
+
+        private void RaiseTicksChanged()
+        {
+            if (!suppressTicksChanged && TicksChanged != null)
+            {
+                TicksChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int CountRows(bool tickedOnly)
+        {
+            DataTable lvTable = DataSource as DataTable;
+            if (lvTable == null)
+            {
+                return 0;
+            }
+            bool lvHasTicks = lvTable.Columns.Contains(CheckColumn);
+            int lvCount = 0;
+            foreach (DataRow lvRow in lvTable.Rows)
+            {
+                if (lvRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!tickedOnly || (lvHasTicks && lvRow[CheckColumn] is bool && (bool)lvRow[CheckColumn]))
+                {
+                    lvCount++;
+                }
+            }
+            return lvCount;
+        }
+
         /// <summary>Adds the CheckIt column (unticked) when the table has none; DBNull ticks become false.</summary>
         public static void EnsureCheckColumn(DataTable table)
         {
@@ -88,7 +187,7 @@
             Columns.Add(lvColumn);
         }
 
-        /// <summary>Ticks or clears every row of the bound table.</summary>
+        /// <summary>Ticks or clears every row of the bound table, raising TicksChanged once at the end.</summary>
         public void SetAll(bool value)
         {
             EndEdit();
@@ -97,13 +196,22 @@
             {
                 return;
             }
-            foreach (DataRow lvRow in lvTable.Rows)
-            {
-                if (lvRow.RowState != DataRowState.Deleted)
-                {
-                    lvRow[CheckColumn] = value;
-                }
-            }
+            suppressTicksChanged = true;
+            try
+            {
+                foreach (DataRow lvRow in lvTable.Rows)
+                {
+                    if (lvRow.RowState != DataRowState.Deleted)
+                    {
+                        lvRow[CheckColumn] = value;
+                    }
+                }
+            }
+            finally
+            {
+                suppressTicksChanged = false;
+            }
+            RaiseTicksChanged();
         }
 
         /// <summary>Ends any edit so that the last tick is in the table.</summary>
@@ -126,7 +234,7 @@
             return table.Select(CheckColumn + " = True");
         }
 
-        /// <summary>Buttons All / None / OK / Cancel docked at the bottom of a dialog; OK runs onOk before closing.</summary>
+        /// <summary>Buttons All / None / OK / Cancel docked at the bottom of a dialog, with a running "n of m ticked" count; OK runs onOk before closing.</summary>
         public static Panel Buttons(Form form, CheckListGrid grid, Action onOk)
         {
             FlowLayoutPanel lvPanel = new FlowLayoutPanel();
@@ -147,7 +255,14 @@
             lvNone.Click += (s, e) => grid.SetAll(false);
             Button lvAll = NewButton("btnAll", "All");
             lvAll.Click += (s, e) => grid.SetAll(true);
-            lvPanel.Controls.AddRange(new Control[] { lvCancel, lvOk, lvNone, lvAll });
+            Label lvCount = new Label();
+            lvCount.Name = "lblTicked";
+            lvCount.AutoSize = true;
+            lvCount.Margin = new Padding(3, 8, 3, 3);
+            EventHandler lvUpdate = (s, e) => lvCount.Text = grid.TickedCount + " of " + grid.RowTotal + " ticked";
+            grid.TicksChanged += lvUpdate;
+            lvUpdate(grid, EventArgs.Empty);
+            lvPanel.Controls.AddRange(new Control[] { lvCancel, lvOk, lvNone, lvAll, lvCount });
             form.AcceptButton = lvOk;
             form.CancelButton = lvCancel;
             return lvPanel;
